TargetOffset on the animated scroll viewer loses its meaning once a scroll begins. Every movement of the viewport overwrites it with the current position, so a second step requested mid-scroll is added to a half-way point and the reader ends up short. A step past the end of the content can also leave it out of range, and the next step back then does nothing.

While its own scroll runs, TargetOffset should report where that scroll will end, within the scrollable area. A new request mid-scroll should carry on smoothly from the visible position, without easing in again.

TargetOffset is meant to be the place the view is heading for, and PageViewer treats it that way: it reads the property, works out a new point from it and assigns that back. That only works if the property still holds the destination when it is read during a scroll. At present it does not, and the cause is in OnPropertyChanged.

Whenever HorizontalOffset or VerticalOffset changes, that override writes the viewport position into both Offset and TargetOffset, with _isScrolling set so that the write does not start another animation. Its comment speaks of the user scrolling, but the condition does not ask who moved the viewport. The animation moves it too, because each new Offset value is passed to ScrollToHorizontalOffset and ScrollToVerticalOffset. So the first visible movement of an animated scroll wipes out the destination.

Take a view at 0 with 3000 units of scrollable height and a step of 500. The first request sets TargetOffset.Y to 500. Suppose the viewport has reached 200 when the second request arrives. Under the present lines TargetOffset.Y reads 200, so the caller asks for 700 and 300 units are lost. With the destination kept, it reads 500, the caller asks for 1000, and two steps move two steps. The axes also disturb each other: a caller that changes X and passes the current TargetOffset.Y along cuts a running vertical scroll short at wherever it happens to be.

The comment in TargetOffsetChanged says that changes during scrolling are ignored and the current animation is left to complete. That is not what happens. _isScrolling is true only while the control writes the property itself, so a request from outside during an animation passes the check and starts a replacement. I keep the check, since it is needed, and make the comment say what it is for.

The central change is to tell an animated scroll of our own apart from every other movement. I hold the clock of the running scroll in _clock and the requested point in _destination. While _clock is set, OnPropertyChanged leaves TargetOffset and Offset alone. When it is null, the synchronisation runs as before, so the wheel, the scroll bar and an animation that a caller puts directly on OffsetProperty still bring both properties along. PageViewer does start such a PointAnimation itself, so that path has to survive.

I considered having callers keep their own running destination and leaving the control as it is. That would put the same bookkeeping in each place that scrolls, and the control would still publish a target that is not one. Ignoring requests until the scroll finishes, as the old comment suggests, would drop key presses. Keeping the destination here needs no change to any signature.

Once the destination is no longer overwritten by the viewport, the range matters more. The viewport stops at the end of the content, but a requested point need not. Take a view resting at 1000, the very end, and a request for 1500. Today the viewport never moves, nothing corrects TargetOffset, and it stays at 1500 after completion. A step back of 500 then asks for 1000, which is where the view already is. With the new lines TargetOffset.Y becomes 1000 as soon as the animation advances Offset, and the step back asks for 500.

The obvious place to limit the point is the moment it is set, but I do not want that. A caller may set a target right after changing the content, before layout has measured it, and ScrollableWidth and ScrollableHeight would then describe the old content. A good request would be cut down for good. So _destination keeps the point exactly as requested and the animation runs towards it. Only the value reported through TargetOffset is limited, and it is worked out again from _destination each time Offset changes during the scroll. If the range was stale on one tick, a later one corrects it.

Completion needs the same care. When the clock finishes, Offset is set to the requested point and the animation is taken off the property, as today, and then TargetOffset is reported once more within the range. That covers a scroll whose Offset never changes and so never reports along the way. If the last piece of viewport movement arrives after that, _clock is already null and the ordinary synchronisation handles it. Between a request and the first change of Offset the raw value can still be read; I accept that short gap as the price of not trusting an unmeasured range.

The starting point has to follow the same reasoning. An animation with only a final key frame begins from whatever value Offset has, and Offset may lie beyond the end. If it stands at 1200 with a range of 1000 and the reader turns back towards 500, the first 200 units pass with nothing moving on screen. I add a key frame at time zero holding Offset limited to the scrollable area, so the new scroll starts at 1000, where the view really is. For an Offset already inside the range this is the same point as before.

Then there is the feel of a held key. The present spline, 0.25, 0.0, 0.25, 1.0, has a flat beginning, so each replacement animation starts from rest and a repeated request makes the view hesitate. When a scroll is already running I use 0.25, 0.25, 0.25, 1.0, whose initial slope is one: it sets off at the average speed of the new distance and still eases out. It does not match the old velocity exactly, and a reversal turns round rather abruptly, but computing a real velocity is more than this needs. A scroll from rest keeps its curve, and the duration remains scrollTime.

I create the clock explicitly instead of calling BeginAnimation with the timeline because _clock now decides whether synchronisation happens at all. If a caller replaces our animation on OffsetProperty, I believe nothing else is sure to keep the displaced clock alive, and a clock that vanished before completing would leave _clock set and TargetOffset frozen. Holding the reference should ensure that it completes. The comparison in the handler still makes a superseded scroll harmless, because _clock then refers to a newer one.

One interaction stays as it is. If a caller's own animation takes over while ours is in flight, our completion still sets Offset and clears the animation on that property, just as the present handler does. For that short time TargetOffset reports our destination. Whether PageViewer can really reach that overlap has to be checked there; I do not change the rule here.

Tests should pin the outcomes, on a laid-out viewer with a running dispatcher: two steps of 500 from 0, the second issued mid-scroll, end at 1000; TargetOffset reads 500 during the first; a change of X in mid-scroll leaves the vertical destination intact; a request for 1500 against a range of 1000 settles with TargetOffset at 1000, and a step back from there moves the view. One more should scroll directly with no animation and check that both properties follow, and another should do so with a PointAnimation placed on OffsetProperty from outside.

@@ -11,7 +11,13 @@
         private static readonly TimeSpan scrollTime = TimeSpan.FromMilliseconds(300);
 
         private bool _isScrolling;
-        private PointAnimationUsingKeyFrames _animation;
+
+        // The clock of the scroll started by TargetOffset, or null when there is
+        // none. The reference keeps the clock alive until it has completed.
+        private AnimationClock _clock;
+
+        // The point the running scroll was asked for, not limited to the content.
+        private Point _destination;
 
         public static readonly DependencyProperty TargetOffsetProperty =
             DependencyProperty.Register("TargetOffset",
@@ -19,6 +25,9 @@
                                          typeof(AnimatableScrollViewer),
                                          new PropertyMetadata(TargetOffsetPropertyChanged));
 
+        // Where the view will come to rest: the end of the running scroll, or the
+        // current position when this control is not animating. A step added to it
+        // therefore counts in full, even in the middle of a scroll.
         public Point TargetOffset
         {
             get
@@ -41,39 +50,42 @@
 
         void TargetOffsetChanged(Point newTargetOffset)
         {
-            // Ignore TargetOffset changes during scrolling.
-            // If the user has another input device then they could change
-            // TargetOffset while this ScrollViewer is animating.  In some cases,
-            // the best thing to do would be to fast complete the current animation.
-            // In other cases, it might be preferred to smoothly change the current
-            // animation to the new final value.  This is somewhat complex so we are
-            // just letting the current animation complete in this code sample.
+            // Ignore the changes this control makes itself to keep TargetOffset up
+            // to date.  A change from outside always starts a scroll, and takes
+            // over from the one that is running, if any.
 
             if (_isScrolling)
             {
                 return;
             }
 
-            KeySpline d = new KeySpline(0.25, 0.0, 0.25, 1.0);
-            SplinePointKeyFrame key = new SplinePointKeyFrame(newTargetOffset, KeyTime.FromTimeSpan(scrollTime), d);
+            // Ease in only from rest.  A scroll that is already under way would
+            // otherwise hesitate at every new target.
+            KeySpline spline = _clock != null
+                ? new KeySpline(0.25, 0.25, 0.25, 1.0)
+                : new KeySpline(0.25, 0.0, 0.25, 1.0);
+
+            // Offset may lie beyond the end of the content, where nothing moves on
+            // screen, so start from the nearest position that can be shown.
+            Point start = ClampToScrollableArea(Offset);
+
             var animation = new PointAnimationUsingKeyFrames();
-            animation.KeyFrames.Add(key);
-            // The ScrollViewer may already be scrolled the full distance that we
-            // just asked it to animate over.  If it is then we don't get a Completed
-            // event so we need to update the Offset property and remove the
-            // animation.  If it isn't then the animation will do the final update
-            // for us.
-            animation.Completed += delegate
+            animation.KeyFrames.Add(new DiscretePointKeyFrame(start, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new SplinePointKeyFrame(newTargetOffset, KeyTime.FromTimeSpan(scrollTime), spline));
+
+            AnimationClock clock = animation.CreateClock();
+            clock.Completed += delegate
             {
-                if (_animation == animation)
+                // A scroll that has been taken over has nothing left to finish.
+                if (_clock == clock)
                 {
-                    Offset = newTargetOffset;
-                    BeginAnimation(OffsetProperty, null);
-                    _animation = null;
+                    FinishScroll();
                 }
             };
-            BeginAnimation(OffsetProperty, animation);
-            _animation = animation;
+
+            _destination = newTargetOffset;
+            _clock = clock;
+            ApplyAnimationClock(OffsetProperty, clock);
         }
 
         public static readonly DependencyProperty OffsetProperty =
@@ -85,6 +97,7 @@
                                             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                             OnOffsetChanged));
 
+        // The position a scroll has reached so far; TargetOffset is where it ends.
         public Point Offset
         {
             get
@@ -113,16 +126,25 @@
 
             ScrollToHorizontalOffset(newOffset.X);
             ScrollToVerticalOffset(newOffset.Y);
+
+            // The content may be measured or resized during the scroll, so the
+            // reported target is brought up to date on the way.
+            if (_clock != null)
+            {
+                ReportDestination();
+            }
         }
 
         protected override void
             OnPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            // When the scroll viewer is scrolled by the user, update its
-            // Offset property to match the viewport's offset.
+            // When the viewport is moved by anything but our own scroll, update
+            // Offset and TargetOffset to match it.  During our own scroll
+            // TargetOffset has to go on naming the destination.
 
-            if (args.Property == HorizontalOffsetProperty ||
-                args.Property == VerticalOffsetProperty)
+            if (_clock == null &&
+                (args.Property == HorizontalOffsetProperty ||
+                 args.Property == VerticalOffsetProperty))
             {
                 _isScrolling = true;
                 TargetOffset = Offset = new Point(HorizontalOffset, VerticalOffset);
@@ -131,6 +153,29 @@
             base.OnPropertyChanged(args);
         }
 
+        void FinishScroll()
+        {
+            _clock = null;
+            Offset = _destination;
+            BeginAnimation(OffsetProperty, null);
+            ReportDestination();
+        }
+
+        // Publishes the end of the scroll in TargetOffset without starting
+        // another scroll.
+        void ReportDestination()
+        {
+            _isScrolling = true;
+            TargetOffset = ClampToScrollableArea(_destination);
+            _isScrolling = false;
+        }
+
+        Point ClampToScrollableArea(Point offset)
+        {
+            return new Point(Math.Max(0, Math.Min(offset.X, ScrollableWidth)),
+                             Math.Max(0, Math.Min(offset.Y, ScrollableHeight)));
+        }
+
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
         }
